When an initialize section output goes into a variable of a different but compatible type, the generated code shows only a plain assignment. Nothing tells the reader that the value changes type there, even with debug comments enabled, although a skipped self-assignment does get a comment. With debug comments enabled, such an assignment should be preceded by a comment naming the source type and the destination type, so that type changes can be spotted when generated code is reviewed. Assignments between identical types should get no comment, and output generated without debug comments must not change.

Emit has two outcomes once a source is known. If source and destination are different objects, it writes one line of the form destination, equals sign, source. If they are the same object, it writes no statement and, when Settings.EmitDebugComments is on, leaves a comment saying that the assignment to itself was skipped. So the debug setting explains the case where nothing happens, and says nothing about the case where a value is really copied.

That silence matters because the two types need not be the same. ProcessConnections asks TypesConversion.VerifyTypeAssignment whether the destination type can be assigned from the source type, and it throws only when the answer is no. The method's name and the comment above the call speak of assignability, not equality, so pairs of different types probably pass. For those pairs the emitted line looks exactly like a copy between equal types, and whoever reads the generated code has to look up both declarations to find out that the value changes type on the way.

The information needed is already at hand. Both destination.Type and source.Type offer GetTypeName, and a rejected pair is already reported with both names, as the comment in ProcessConnections says. I want the accepted but differing pair to be described with the same names, so that a type reads the same in a generated comment as it does in an error. The wording will be that the initialize section output is converted from type one to type two, with the source first, because that is the direction in which the value travels.

I considered commenting every assignment for symmetry with the skipped case. That would add a line above each ordinary copy that only repeats the statement below it, and it would bury the few that matter. I also considered writing an explicit cast into the statement. That changes the generated program instead of describing it, and it would need knowledge of the target language and of the permitted conversions that does not belong in this node. A comment is enough, and it leaves the assignment line as it is.

To decide whether the types differ I compare the names, not the type objects. The type objects may well be separate instances that describe the same type, and a reference comparison would then announce conversions that do not happen. Comparing names also guarantees that the comment never shows the same name twice. The price is that two distinct types sharing a name would go unmentioned, which I accept, since a comment with two equal names would tell the reader nothing.

The work happens in Emit and not in ProcessConnections. By then source is set, the check has passed, and it is known whether a statement is written at all, so no extra field has to carry a flag between the phases. The comparison runs only when Settings.EmitDebugComments is on. With the setting off, no type name is requested and only the existing assignment line is appended. I put the comparison in a small private method so that the branch in Emit stays easy to read.

Suppose the destination emits as stateA with type Real, the source emits as valueB with type Integer, and the type check accepts the pair. Today, with debug comments on, the result is the single line stateA = valueB; and nothing else. Afterwards a comment comes first, reading Initialize section output converted from type "Integer" to "Real"., followed by the same stateA = valueB; line. If both types are Integer, the names match, the helper returns early, and the output is just the assignment, as it is now.

The self-assignment branch needs nothing. There source and destination are one object, so no conversion can take place, and the existing comment about the skipped assignment already covers it. FunctionNode constructs this node with a connection, a state variable and firstUseCondition.Body as the parent, and the constructor is not involved, so that call keeps working. The new comment goes to the same CodeBuilder as the skip comment, so a comment at that position is probably already handled well by the surrounding block. The comment at the top of the file, the one at the type check and the summary on Emit should mention the new behaviour.

A test should pin down four cases: differing assignable types with debug comments on give the comment directly before the assignment, with the source type named first; equal types give only the assignment; differing types with debug comments off give only the assignment; and a source identical to the destination still gives only the skip comment. If the project compares generated code against stored files with debug comments enabled, those files may need refreshing where a conversion occurs, which still has to be checked.

@@ -2,7 +2,9 @@
  * Copies the value that reaches an initialize section output into its destination variable. The
  * destination is registered as consumed at construction. The source expression is looked up from
  * the connections state during ProcessConnections and type-checked there. Emit then writes the
- * assignment, so Emit must come after ProcessConnections.
+ * assignment, so Emit must come after ProcessConnections. When debug comments are enabled and the
+ * source type differs from the destination type, Emit also writes a comment with both type names
+ * in front of the assignment.
  */
 using WelreVio.Program;
 
@@ -38,7 +40,8 @@
             // The source stays null until this runs, which is what the check in Emit detects.
             source = state.GetConnection(sourceConnection);
             // A destination type that cannot be assigned from the source type stops generation,
-            // with both type names in the message.
+            // with both type names in the message. Types that differ but can be assigned are
+            // accepted here, Emit points them out in a debug comment.
             if (!TypesConversion.VerifyTypeAssignment(destination.Type, source.Type))
             {
                 throw new CodeGenException(
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// <see cref="CodeNode.Emit"/>
+        /// With debug comments enabled, an assignment that changes the type of the value is
+        /// preceded by a comment naming both types.
         /// </summary>
         public override void Emit(CodeBuilder code)
         {
@@ -63,6 +68,11 @@
             // destination variable itself, no statement is written.
             if (source != destination)
             {
+                if (Settings.EmitDebugComments)
+                {
+                    EmitConversionComment(code);
+                }
+
                 code.AppendCodeLine(CodeClass.Normal, "{0} = {1};", destination.EmitExpression(), source.EmitExpression());
             }
             else if (Settings.EmitDebugComments)
@@ -70,5 +80,27 @@
                 code.AppendCommentLines(string.Format("Assignment of expression \"{0}\" to itself skipped.", source.EmitExpression()));
             }
         }
+
+
+        /// <summary>
+        /// Writes a comment naming the source and destination types when they differ.
+        /// Writes nothing when both types have the same name.
+        /// </summary>
+        private void EmitConversionComment(CodeBuilder code)
+        {
+            string sourceTypeName = source.Type.GetTypeName();
+            string destinationTypeName = destination.Type.GetTypeName();
+
+            // Names are compared instead of type objects, because separate objects may describe
+            // the same type.
+            if (sourceTypeName == destinationTypeName)
+            {
+                return;
+            }
+
+            code.AppendCommentLines(
+                string.Format("Initialize section output converted from type \"{0}\" to \"{1}\".",
+                sourceTypeName, destinationTypeName));
+        }
     }
 }
